A tile index knows its own level, column and row, but it cannot say which tile one level up covers the same ground, or which tiles one level down make it up. Code that wants to show a coarser tile while a finer one is loading, or fetch the next level for an area, has to work out that arithmetic itself. Let a tile answer both questions for any whole-number step between levels, not only a doubling. The top level has nothing above it, a meaningless step is rejected, and the tiles returned carry no extent.

The class holds a level, a column, a row and, optionally, an extent. Its own summary describes it as a container for the Level/Row/Column of a tile, and that is how it behaves here: the values can be read back or printed, but nothing relates a tile to the level above or below. Yet the relation follows from the three numbers almost entirely. The only thing missing is how many tiles of one level fit side by side in a tile of the coarser level.

The need is a common one for tiled maps. While a detailed tile is on its way, the coarser tile covering it can be stretched in its place, and someone preparing an area for offline use wants the finer tiles beneath the ones already chosen. Without help from the class, each such caller divides and multiplies columns and rows by hand. That is short code, but it is easy to get wrong by swapping column and row, which are both plain ints.

The step between levels is the main decision. A fixed factor of two would make for a neater signature, but a tile index has no knowledge of the tiling scheme it belongs to, and a cache may be built with other steps. I prefer to take the ratio as an argument on both GetParent and GetChildren. The documentation has to say what the ratio means, and also that the two levels must share origin and tile size, since the arithmetic is wrong otherwise. An optional link from the tile to its scheme would avoid the argument, but it would burden every tile with state that most of them never use.

Take the tile used as the example in the ToString comment: level 3, column 10, row 7, printed as LOD3:C10:R7. Today that text and the raw numbers are all a caller gets. With GetParent(2) it gets level 2, column 5, row 3, which prints as LOD2:C5:R3. With GetChildren(2) it gets four tiles at level 4, with columns 20 and 21 and rows 14 and 15, starting at LOD4:C20:R14 and ending at LOD4:C21:R15. Asking any of those four for its parent with the same ratio leads back to level 3, column 10, row 7.

Negative indexes deserve care. The constructors take plain ints, so I do not want to assume that a column is never below zero. C# integer division truncates toward zero, so -1 / 2 is 0, and a tile just left of the origin would share a parent with the tile at column 0. A small FloorDivide helper corrects this by going one lower whenever the remainder is negative. Column -1 then has parent column -1, and so does column -2, which matches the children of column -1, namely -2 and -1. Exact multiples such as -4 keep the plain quotient, -2.

The ends of the level range are not symmetrical. Level 0 is the coarsest, so GetParent returns null there, and a caller walking upward can use that as its stopping condition. Downward, the tile cannot know which level is the last one the service offers, so GetChildren always answers, and its documentation says that the level may not exist. A ratio below 1 has no meaning, and zero would otherwise surface as a division error in one method and an empty list in the other. Both methods therefore throw ArgumentOutOfRangeException, and they check before the level 0 case so that a bad argument never passes unnoticed.

The extent is the other point. The three-argument constructor passes null for it, and I use that constructor for every tile returned. Deriving an envelope would mean dividing this tile's extent for children and knowing the scheme's origin for a parent, which does not belong here. It matters to callers, because TileMapLayer hands ndx.Extent to a union, while TileEngine builds its tiles with an envelope. Returned tiles are therefore suited to lookup and fetching, not to go straight into that drawing path. I state the null case on the Extent property and mention these tiles in the summary of the short constructor.

GetChildren returns IList<TileIndex>, the same type DrawRequest already exposes for its tiles, and goes row by row, so the order is predictable. The exception type and the generic list need System and System.Collections.Generic imported. Existing callers are unaffected, since the constructors, the properties and the printed text keep their present behaviour.

Tests should pin down the level 3 example in both directions, and a ratio other than two: with ratio 4, column 10 and row 7 give parent column 2 and row 1, and sixteen children. They should also cover columns -1 and -2, null at level 0, the exception for a ratio of 0 in both methods, and the null extent on what comes back. The most valuable check is the round trip, where every child names the starting tile's level, column and row as its parent.

@@ -1,14 +1,18 @@
+using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Mobile.Geometries;
 
 namespace ESRI.ArcGIS.Mobile.DataProducts.RasterData
 {
   /// <summary>
-  /// A structure that Contains the Level/Row/Column for a tile.
+  /// A structure that Contains the Level/Row/Column for a tile, and finds the tiles that cover
+  /// the same ground one level up or down.
   /// </summary>
   public class TileIndex
   {
     /// <summary>
-    /// A tile without its extent, as a downloader lists the tiles to fetch.
+    /// A tile without its extent, as a downloader lists the tiles to fetch, and as
+    /// <see cref="GetParent"/> and <see cref="GetChildren"/> return them.
     /// </summary>
     public TileIndex(int level, int column, int row)
       : this(level, column, row, null)
@@ -48,7 +52,7 @@
     public int Column { get; private set; }
 
     /// <summary>
-    /// Gets the <see cref="Envelope"/> of the tile.
+    /// Gets the <see cref="Envelope"/> of the tile, or null when the tile was created without one.
     /// </summary>
     public Envelope Extent { get; private set; }
 
@@ -76,5 +80,48 @@
       // values set the text.
       return string.Format("LOD{0}:C{1}:R{2}", LevelOfDetail, Column, Row);
     }
+
+    /// <summary>
+    /// Gets the tile one level up that covers this tile, or null at level 0, the coarsest.
+    /// </summary>
+    /// <param name="ratio">How many tiles of the finer level lie side by side in one tile of the
+    /// coarser level. Both levels must share the same origin and tile size.</param>
+    public TileIndex GetParent(int ratio)
+    {
+      CheckRatio(ratio);
+      if (LevelOfDetail <= 0)
+        return null;
+      return new TileIndex(LevelOfDetail - 1, FloorDivide(Column, ratio), FloorDivide(Row, ratio));
+    }
+
+    /// <summary>
+    /// Gets the tiles one level down that make up this tile, row by row. Whether the tiling scheme
+    /// has that level is for the caller to know.
+    /// </summary>
+    /// <param name="ratio">The ratio between the two levels, as for <see cref="GetParent"/>.</param>
+    public IList<TileIndex> GetChildren(int ratio)
+    {
+      CheckRatio(ratio);
+      List<TileIndex> children = new List<TileIndex>();
+      for (int row = 0; row < ratio; row++)
+      {
+        for (int column = 0; column < ratio; column++)
+          children.Add(new TileIndex(LevelOfDetail + 1, Column * ratio + column, Row * ratio + row));
+      }
+      return children;
+    }
+
+    private static void CheckRatio(int ratio)
+    {
+      if (ratio < 1)
+        throw new ArgumentOutOfRangeException("ratio", "The ratio between two levels must be at least 1.");
+    }
+
+    private static int FloorDivide(int value, int divisor)
+    {
+      // Plain division rounds toward zero, which would put columns -1 and 0 under one parent.
+      int quotient = value / divisor;
+      return value % divisor < 0 ? quotient - 1 : quotient;
+    }
   }
 }
